Units that link to a later unit come out of the offset pass with wrong values in two cases. When a chain of forward links is longer than 64, everything beyond the cut is silently lost, so a long run breaks partway through. When a forward link carries both values, the extents of the units it spans are ignored, although a backward link accounts for them. Forward links should be resolved as completely as backward ones, at any chain length and without risking the call stack. Backward links and shorter forward chains that already resolve correctly must keep their results.

SaveToolbox visits units in ascending order and calls EditDialog on each with a limit of 64. EditDialog reads the unit's BatchBuildWindow as a relative offset, clears it, calls itself on the target with the limit reduced by one, and then adds the target's values to the unit. Folding the target first is right, because the target must already hold the sum of its own chain before anything is taken from it.

Direction decides whether the limit matters. A unit linked to an earlier one finds a target that the ascending loop has already folded and whose link is already 0, so the nested call returns at once. A unit linked to a later one finds a target nobody has touched, and the whole remaining chain is resolved by nested calls from its first unit. Only forward chains can therefore spend the 64.

What makes the cut harmful is its order relative to the clearing. The link is set to 0 before the test for a spent limit, so the unit where the limit runs out loses its link and takes nothing from its target. When the outer loop reaches that unit later, there is no link left to follow. The loss is permanent, and every earlier unit in the chain inherits it.

Take 66 units, each with UncheckConfig 1, where units 0 to 64 each link +1 with bit 2 of ClearStub set, in a selection where UncheckConfig is the field carried. Today the walk from unit 0 reaches unit 64 with nothing left of the limit. Unit 64 stays at 1, unit 63 becomes 2 and unit 0 becomes 65. The right values are 2 for unit 64 and 66 for unit 0, and the new walk gives exactly those.

With 200 such units the fault becomes a visible break. Unit 64 ends at 1, while unit 65 starts a fresh walk with its own 64 and ends at 65. Neighbours that should differ by 1 differ by 64. After the change, unit n simply holds 200 minus n all the way along, so unit 64 holds 136 and unit 65 holds 135.

Raising the constant is the obvious small fix, and I reject it. Any fixed number only moves the break, and a large one lets the data decide how deep the recursion goes, which is presumably what 64 is there to prevent. Moving the link clearing below the limit test is no better: the outer loop could then resume at the cut, but the earlier units would already have added incomplete values.

So I make EditDialog walk in a loop. It goes forward along the links, clearing each one as the present code does and noting the units it leaves, and stops at a missing link, an out-of-range target or a spent limit. Then it goes back over the noted units from the far end, carrying values one link at a time. That is the same order in which the nested calls unwind, so any chain that resolves within the limit today does its additions in the same sequence.

The limit itself stays in the signature with its present meaning, since other code may call EditDialog directly and rely on it. SaveToolbox passes count instead of 64. That is enough for any chain: each followed link is cleared and cannot be followed twice, so after count steps among count units no link remains. A loop of links also still ends, because a unit reached again has link 0, and the values then travel around it just as they do now.

The second gap is in the branch that carries both fields. There the unit also compensates for the BuildSelection and QuoteRegistry of the units between it and its target. In the first pair of modes the loop runs from extra up to but excluding inbound and subtracts; in the others it runs from extra + 1 through inbound and adds. Both ranges are empty when extra lies after inbound, and the present comment says as much. The forward case gets the target's values and no compensation at all.

The correct forward term follows from the backward one. The distance from a later unit to an earlier one is the negative of the distance the other way, so the same span has to be taken with the opposite sign. In the first modes that means adding from inbound up to but excluding extra; in the others it means subtracting from inbound + 1 through extra. For any link only one of the two loops in a branch has anything to do, so a backward link computes what it computes today.

As an example, let units 0, 1 and 2 have BuildSelection 500, 300 and 400, let unit 0 link +2 with ClearStub 0, and let unit 2 have UncheckConfig 10 with the rest at 0. Today unit 0 ends at 10 in every mode. With the forward term it ends at 10 plus 500 plus 300, which is 810, in the first modes, and at 10 minus 300 minus 400, which is -690, in the others. TestEditor follows the same pattern with QuoteRegistry.

I should be candid about how often this second case arises. The comment beside the ClearStub test says ConditionQueue sets bit 2, and such links carry one field only and never reach these loops. Whether anything else sets a forward link without that bit still has to be checked. I cover it anyway because the function accepts such a link today and answers it with a half-finished sum, and a complete forward rule is easier to reason about than a documented hole.

The cost of the loop is a small list for each unit that has a link. Units without one return before it is created. Sharing one list across calls would mean another parameter or a second entry point, which I do not think the saving justifies. Each link is still followed once only, so the work of walking the chains stays proportional to the number of links. The comments that mention the limit of 64 and the empty ranges become false, so they have to be reworded with the code.

Tests should pin chains on both sides of the old limit: 64 forward links, which must give the same sums as now, and 65, where the unit at position 64 must take its neighbour's value. I also want a chain of several thousand links, a two-unit loop, a target at or past count, and a direct call with a small limit that still stops there. For the spans, a forward and a backward link over the same units should yield compensation that differs only in sign, in one mode from each branch.

@@ -4,8 +4,8 @@
  * FormatReference locates a SaveGroup entry by name, UnregisterPartition locates a bookmark in
  * that entry, and RebuildXmlFile, TestEditor and BatchBuildWindow follow a bookmark's EditLine
  * into the ProcessAction list. Failed lookups report 0xFFFF. EditDialog and SaveToolbox accumulate
- * DeviceSet values along the links that ConditionQueue sets, and GenerateDeployment clears those
- * links again.
+ * DeviceSet values along the links that ConditionQueue sets, to earlier and to later units alike,
+ * and GenerateDeployment clears those links again. SaveToolbox follows every chain to its end.
  */
 using System;
 using MivaFen.Graphics.Fonts.Otf;
@@ -397,13 +397,14 @@
             }
             DeviceSet[] units = itemCollection.OpenBuilder;
             SelectionContext mode = itemCollection.RegisterDeployment.wrapperInitialized;
-            // When bit 8 of timerDisposed is set, every unit's link chain is folded with a depth
-            // limit of 64.
+            // When bit 8 of timerDisposed is set, every unit's link chain is folded to its end.
+            // Following a link clears it, so no chain has more than count links to follow, and
+            // passing count as the limit never cuts one short.
             if ((itemCollection.timerDisposed & 8) != 0)
             {
                 for (Int32 i = 0; i < count; i++)
                 {
-                    EditDialog(units, count, i, mode, 64);
+                    EditDialog(units, count, i, mode, count);
                 }
             }
             if (otf.RegisterDeployment != 0d)
@@ -422,31 +423,54 @@
             }
         }
 
+        /// <summary>
+        /// Folds the link chain that starts at inbound, following at most factor links. The chain
+        /// is walked in a loop, so a long one does not use up the call stack.
+        /// </summary>
         internal static void EditDialog(DeviceSet[] units, Int32 count,
             Int32 inbound, SelectionContext mode, int factor)
         {
             // The link is a relative offset to another unit, and 0 means the unit has none.
             int miniCount = units[inbound].BatchBuildWindow;
+            if (miniCount == 0)
+            {
+                return;
+            }
+            // The units whose links are followed, in walking order. The target of each is the
+            // next one in the list, and the target of the final one is last.
+            var followed = new System.Collections.Generic.List<Int32>();
+            Int32 last = inbound;
+            while (miniCount != 0)
+            {
+                // The link is cleared before it is followed, so a unit reached again ends the
+                // walk; this also holds when the target is out of range or the limit is spent.
+                units[last].BatchBuildWindow = 0;
+                Int32 extra = last + miniCount;
+                if (extra >= count || factor == 0)
+                {
+                    break;
+                }
+                followed.Add(last);
+                last = extra;
+                factor--;
+                miniCount = units[last].BatchBuildWindow;
+            }
+            // The far end comes first, so a target already includes its own chain when its values
+            // are added to the unit before it.
+            for (Int32 i = followed.Count - 1; i >= 0; i--)
+            {
+                CarryValues(units, followed[i], last, mode);
+                last = followed[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of the unit at extra to the unit at inbound, which links to it.
+        /// </summary>
+        private static void CarryValues(DeviceSet[] units, Int32 inbound,
+            Int32 extra, SelectionContext mode)
+        {
             int state = units[inbound].ClearStub;
-            if (miniCount == 0)
-            {
-                return;
-            }
-            // The link is cleared before it is followed, so a unit reached again returns at once;
-            // this also holds when the target is out of range or the depth is spent.
-            units[inbound].BatchBuildWindow = 0;
-            Int32 extra = inbound + miniCount;
-            if (extra >= count)
-            {
-                return;
-            }
-            if (factor == 0)
-            {
-                return;
-            }
-            // The target is folded first so its own chain is included before its values are added
-            // here.
-            EditDialog(units, count, extra, mode, factor - 1);
             // With ClearStub bit 2 set, as ConditionQueue sets, only one field is carried over,
             // chosen by the selection's orientation.
             if ((state & 2) != 0)
@@ -464,10 +488,11 @@
             {
                 units[inbound].UncheckConfig += units[extra].UncheckConfig;
                 units[inbound].TestEditor += units[extra].TestEditor;
-                // The loops cover only units between the two positions, so with a positive link
-                // both ranges are empty. For example, with link -1 at inbound 3 in the first mode,
-                // unit 2's values are added to unit 3, then unit 2's BuildSelection and
-                // QuoteRegistry are subtracted.
+                // The loops make up for the units that the link spans. For example, with link -1
+                // at inbound 3 in the first mode, unit 2's values are added to unit 3, then unit
+                // 2's BuildSelection and QuoteRegistry are subtracted. A positive link takes the
+                // same span with the opposite sign, so in each mode only one of the two loops has
+                // anything to do.
                 if (mode == SelectionContext.wrapperInitialized || mode == SelectionContext.handlerDisposed)
                 {
                     for (Int32 i = extra; i < inbound; i++)
@@ -477,6 +502,13 @@
                         units[inbound].TestEditor -=
                             units[i].QuoteRegistry;
                     }
+                    for (Int32 i = inbound; i < extra; i++)
+                    {
+                        units[inbound].UncheckConfig +=
+                            units[i].BuildSelection;
+                        units[inbound].TestEditor +=
+                            units[i].QuoteRegistry;
+                    }
                 }
                 else
                 {
@@ -485,6 +517,12 @@
                         units[inbound].UncheckConfig +=
                             units[i].BuildSelection;
                         units[inbound].TestEditor += units[i].QuoteRegistry;
+                    }
+                    for (Int32 i = inbound + 1; i < extra + 1; i++)
+                    {
+                        units[inbound].UncheckConfig -=
+                            units[i].BuildSelection;
+                        units[inbound].TestEditor -= units[i].QuoteRegistry;
                     }
                 }
             }
